On the download page of the workspace files download wizard, stages can only be checked or unchecked one at a time. A user who wants the full sequence, or who wants to start from an empty selection and pick a single stage, has to click through every box. Please offer one action that checks all stages currently shown and one that unchecks them. Stages hidden by the selected phase must keep their setting, both actions must be unavailable whenever stage selection is locked, and the run button must reflect the new selection straight away.

The page keeps one flag per stage, DownloadThisPhase, and the view model exposes CanCheckStages to say whether those flags may be changed by the user at the moment. What it lacks is any way to act on the stages as a group. The constructor creates two commands, one for running and one for resetting the sequence, and neither touches the check marks. Reset unlocks the selection and clears PhaseDownloaded, but whatever was checked before stays checked.

That matters because the selection outlives the session: as the header comment says, the checked stages are saved to and restored from the configuration XML. A user who opens a configuration prepared for another purpose begins with somebody else's choice of stages and has to undo it box by box. A pair of bulk actions is the smallest thing that removes this chore, and this class already owns both the stage list and the lock, so it is the right home for them.

I want two separate commands and not a single toggle. A toggle has to decide what a mixed selection means, and a tri-state header box has to hear about every individual stage change to stay correct. This class has no such per-stage notification in the places I am working in, so a derived state could easily go stale. Two commands with fixed meanings have no state of their own: one always ends with every shown stage checked, the other with every shown stage unchecked.

The next decision is which stages the actions reach. The visible list follows the phase selected on the general settings page, so a stage can be checked and hidden at once. Changing a hidden stage would alter something the user cannot see, and it would surface later when another phase is selected or when the configuration is saved. I therefore restrict both commands to stages whose IsVisible is true.

Take three stages as an example: the first shown and unchecked, the second shown and checked, the third hidden and checked. Today, getting the two shown ones to the same state takes a click on the box of whichever differs, and there is nothing to invoke for the group. With the new command for checking, the values go from false, true, true to true, true, true, and only the first stage is written. With the one for unchecking, the same start gives false, false, true: only the second is written, and the hidden third keeps its true.

Writing only the stages that differ is deliberate. Assigning a value that is already there probably does no harm, but the model raises a dirty notification and I would rather not depend on how each stage setter treats an equal value. Selecting the differing stages first also means that invoking the check action on a fully checked page does nothing to the stages. I take the matching stages into a list before changing any, because the filter reads the very property the loop writes, and a setter might conceivably influence the list being walked.

Availability should follow CanCheckStages, not IsDownloadRunning. The two differ after a download ends: IsDownloadRunning goes back to false, but the stages remain locked until the sequence is reset. If the commands looked at the running flag, they would come alive at that point and change boxes that the user is not allowed to touch by hand. Tied to the lock, they are enabled at first, go off when a download starts, stay off after it finishes, and return with the reset. I also ask for a non-null Model, since its setter accepts null and the commands would have nothing to work on.

I considered disabling each command when it would have no effect, for example when every shown stage is already checked. That makes availability depend on each individual box, and if the user unchecks one by hand the command has to be queried again at once or it stays greyed out wrongly. An enabled button that occasionally does nothing is the lesser evil, so I keep the condition to the lock and the model.

The lock changes in two places here, and both need to query the commands again. When a download starts, CanCheckStages is set to false before the dispatcher call that already refreshes run and reset, so the new refresh belongs inside that same call and runs on the UI thread with the right value. In the reset handler the lock is lifted directly, and a reset normally happens while IsDownloadRunning is already false, so that setter sees no change and refreshes nothing. The handler therefore has to refresh the two commands itself. It runs from a button click, so no extra dispatching is needed.

I could have put the refresh into the CanCheckStages setter instead, which would cover any other writer. That setter currently only stores the value and raises a property notification, and making it go through Application.Current would give it a new requirement to run at all. I leave it alone and state next to the property that whoever changes it also has to refresh the commands. The constructor comment claiming that both predicates depend on IsDownloadRunning stops being accurate once there are four commands, so it has to speak of run and reset only.

The run button needs attention as well. Unchecking everything leaves nothing to download, and checking everything may make a run possible where it was not, so after changing the stages I ask RunBtnCmd to re-evaluate. Nothing else moves for existing code: the page is still created with a parameterless constructor, and the subscriber to IsDownloadRunningChanged still receives ProcessNotRunning as before. The view still has to be given two buttons bound to the new commands, which is separate work outside this class.

A test should build the page with a mix of shown and hidden stages and pin down the three-stage outcomes above in both directions. It should also check that both commands report unavailable once IsDownloadRunning has been true, that they remain so after it returns to false, and that they become available after ResetSequenceCommand. Listening for CanExecuteChanged during the reset is worthwhile, because that refresh is the one most easily forgotten. Setting IsDownloadRunning needs a live Application.Current, so those cases have to provide one.

@@ -6,7 +6,9 @@
  * models, and executes the validation command with this view model. When OpenValidationMessage
  * later changes to false and OK was clicked, the download command runs with the model. Which
  * stages are checked is saved to and restored from the configuration XML, and WFDViewModel_Init
- * links the visible stage list to the general settings page's selected phase.
+ * links the visible stage list to the general settings page's selected phase. Two further
+ * commands check or uncheck all visible stages at once; they are available only while stage
+ * selection is not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,22 @@
             // only the DirtyChanged handler.
             Model.StatusChangedEvent += Model_StatusChangedEvent;
             Name = "DownloadPage";
-            // Both CanExecute predicates depend on IsDownloadRunning, whose setter re-queries them
-            // through RaiseCanExecuteChanged.
+            // The run and reset predicates depend on IsDownloadRunning, whose setter re-queries
+            // them through RaiseCanExecuteChanged.
             RunBtnCmd = new RelayCommand(OnRunBtnClicked, CanExecuteRnuCmd);
             ResetSequenceCommand = new RelayCommand(OnResetSequenceBtnClicked, CanExecuteResetSequenceBtn);
+            // These two depend on CanCheckStages instead, which stays false after a download has
+            // finished until the sequence is reset.
+            CheckAllStagesCommand = new RelayCommand(OnCheckAllStagesClicked, CanExecuteCheckStagesCmd);
+            UncheckAllStagesCommand = new RelayCommand(OnUncheckAllStagesClicked, CanExecuteCheckStagesCmd);
         }
 
         private bool _canCheckStages = true;
+        /// <summary>
+        /// False while stage selection is locked. CheckAllStagesCommand and UncheckAllStagesCommand
+        /// follow this value, but the setter does not re-query them: code that changes it calls
+        /// RefreshStageCheckCommands on the UI thread.
+        /// </summary>
         public bool CanCheckStages
         {
             get 
@@ -151,6 +162,7 @@
                     {
                         (RunBtnCmd as RelayCommand).RaiseCanExecuteChanged();
                         (ResetSequenceCommand as RelayCommand).RaiseCanExecuteChanged();
+                        RefreshStageCheckCommands();
                     });
                 }
             }
@@ -289,6 +301,9 @@
             // Closing is not Started, so any status event it raises leaves IsDownloadRunning
             // false; clearing PhaseDownloaded lets every stage be downloaded again.
             CanCheckStages = true;
+            // IsDownloadRunning is normally false already, so its setter would not re-query the
+            // commands that depend on the lock.
+            RefreshStageCheckCommands();
             Model.DownloadStatus = ProcessStatusEnum.Closing;
             foreach (var stageModel in Model.StagesList)
             {
@@ -352,6 +367,50 @@
             // The validation command gets this view model, whereas RunDownloadCommand later gets
             // the Model.
             RunValidationDownloadCommand.Execute(this);
+        }
+
+            /// <summary>
+            /// CheckAllStagesCommand
+            /// </summary>
+        public ICommand CheckAllStagesCommand { get; private set; }
+
+            /// <summary>
+            /// UncheckAllStagesCommand
+            /// </summary>
+        public ICommand UncheckAllStagesCommand { get; private set; }
+
+        private bool CanExecuteCheckStagesCmd()
+        {
+            return (Model != null) && CanCheckStages;
+        }
+
+        private void OnCheckAllStagesClicked()
+        {
+            SetVisibleStagesChecked(true);
+        }
+
+        private void OnUncheckAllStagesClicked()
+        {
+            SetVisibleStagesChecked(false);
+        }
+
+        private void SetVisibleStagesChecked(bool isChecked)
+        {
+            // Stages hidden by the selected phase keep their value, as the user cannot see them
+            // change. ToList is needed because the loop writes the property the filter reads.
+            var stagesToChange = Model.StagesList.Where(x => x.IsVisible && x.DownloadThisPhase != isChecked).ToList();
+            foreach (var stageModel in stagesToChange)
+            {
+                stageModel.DownloadThisPhase = isChecked;
+            }
+            // Run needs at least one checked, visible stage, so its state may have changed.
+            (RunBtnCmd as RelayCommand).RaiseCanExecuteChanged();
+        }
+
+        private void RefreshStageCheckCommands()
+        {
+            (CheckAllStagesCommand as RelayCommand).RaiseCanExecuteChanged();
+            (UncheckAllStagesCommand as RelayCommand).RaiseCanExecuteChanged();
         }
     }
     #endregion
